The overtime dialog only takes minutes as free text. A supervisor who wants to add 15 or 30 minutes has to type the number, and a typo only shows up as a validation error. The allowed range of 1 to 120 minutes is also written straight into the validation code, so anything else that wants to respect it has to copy the numbers. The dialog should let the view step the minutes up or down in fixed increments and offer common preset amounts. None of these should be able to produce a value outside the range that validation accepts.

Today the view model exposes `Minutes` as a plain string and a single `ConfirmCommand`. The only way to set an amount is to type it. `GetValidationError` then checks the text: first that it is not empty, then `Validator.ValidateInteger(minutes, 1, 120)`. The numbers 1 and 120 appear only there as literals, and the comment above them restates them. Nothing else in the class knows the range.

What is missing is a quicker, error-free way to enter the common amounts. This is a dialog a supervisor opens during a running quiz, with a candidate waiting. Stepping and presets fit that job directly. They are not generic plumbing. They work on the one numeric input this dialog owns, under the one rule it enforces.

The first thing I need is a single source for the bounds. I introduce `MinMinutes` and `MaxMinutes` constants with the values 1 and 120. `GetValidationError` passes them to `Validator.ValidateInteger` in place of the literals. The validation result does not change at all, because the values are the same. I rewrite the comment there so it names the shared bounds instead of the bare numbers. Otherwise it would go stale the moment someone changes a constant.

Next I add three commands, created in the constructor next to `confirmCommand`. They use the same `DelegateCommand` pattern with an execute lambda and a can-execute lambda. `IncreaseMinutesCommand` and `DecreaseMinutesCommand` move the value by a `MinutesStep` of 5. `SelectPresetMinutesCommand` sets the value from its command parameter. I also expose `MinutePresets` so the view can list the presets, which are 5, 10, 15, 30 and 60, all inside the range. I return a clone of the static array rather than the array itself, so a binding or a caller cannot rewrite the shared presets. I type the property as a fully qualified `System.Collections.Generic.IEnumerable<int>`. That matches how the file already spells out `System.Windows.Input.ICommand` and avoids a new using directive.

The steppers must behave well whatever text is in `Minutes`. An empty or unparsable entry counts as zero, so Increase gives "5" and Decrease gives "1" once clamped. A parsable value is first clamped into range and then stepped and clamped again. Clamping first has two effects. It avoids integer overflow: without it, "2147483647" plus 5 would wrap to a negative number and then snap to 1, which is absurd. It also means an out-of-range entry like "500" steps down to "115" instead of snapping straight to the maximum. That feels like stepping from the nearest valid value, which is what a user would expect from a stepper.

The alternative the code itself suggests is to run `GetValidationError("Minutes")` and only step when it passes. I reject that. It would leave both buttons dead exactly when the text is wrong, which is when a quick way back to a valid value is most useful.

Parsing uses `int.TryParse(minutes, out value)` with the current culture, which is the same culture `Confirm` uses with `int.Parse`. Writing back uses `int.ToString()`, so a value written by a stepper parses back identically in `Confirm`. All written values are positive, so culture-specific negative signs never matter.

The can-execute rules mirror the steppers. Increase is enabled when the text does not parse or when the parsed value is below `MaxMinutes`. Decrease is enabled when the text does not parse or when the value is above `MinMinutes`. So "120" disables Increase and "1" disables Decrease. "500" disables Increase but leaves Decrease enabled, and Decrease then yields "115". "-3" enables only Increase, which clamps to 1 and yields "6". These buttons probably get requeried the same way `ConfirmCommand` already does whenever `Minutes` changes. Whether `DelegateCommand` hooks into the command manager or raises its own event still has to be checked, but I add nothing that differs from what the confirm button already relies on.

The preset command has to accept two shapes of parameter. A template bound to `MinutePresets` passes a boxed `int`. A button with a literal `CommandParameter` in XAML passes a string. `TryGetPresetMinutes` handles both. It unboxes an `int` directly and otherwise tries `int.TryParse` on `parameter as string`, which returns false for null or any other type. It then accepts the value only if it lies within `MinMinutes` to `MaxMinutes`. Can-execute uses the same check, so a misconfigured button with "0" or "abc" as its parameter is simply disabled and never writes an invalid amount.

Every write goes through the `Minutes` setter rather than the field. That raises `OnPropertyChanged("Minutes")`, so the text box updates, the `IDataErrorInfo` indexer is re-evaluated for the binding, and `IsValid`, which feeds `CanConfirm`, sees the new value. The setter's own equality check means that stepping at a bound, or picking the preset that is already shown, raises no change.

Some things deliberately stay as they are. `Reason` is untouched and still needs to be non-empty before confirming, so a stepped or preset minute value alone never enables Confirm. `Confirm`, the error panel handling, `Result` defaulting to `Cancelled`, and the base constructor arguments do not change. `IsMinutesFocused` is not touched by the new commands, so focus handling stays with the view.

I also extend the header comment with a sentence on stepping and presets. Without it the file's own summary would describe only typed entry.

A test should pin down the arithmetic and the enablement at the edges. From "15", Increase gives "20". From "118", Increase gives "120", after which Increase reports it cannot execute. From "3", Decrease gives "1". From empty or "abc", Increase gives "5" and Decrease gives "1". From "500", Decrease gives "115" and Increase is disabled. "2147483647" increases to "120" without overflow. The preset command should set "30" for both the int 30 and the string "30", and should refuse 0, 121, "x" and null in can-execute. A further test should confirm that `this["Minutes"]` is null after any stepper or preset action that started from unparsable text, which shows the bounds in validation and in the commands really are the same.

@@ -5,7 +5,9 @@
  * quiz execution context to add the overtime using the credentials given at construction. On
  * success Result becomes Confirmed and the dialog closes. Any other outcome shows an error panel
  * and leaves the dialog open. Result starts as Cancelled, so closing by any other route reports a
- * cancel.
+ * cancel. Minutes can also be stepped up or down by a fixed amount or set from a short list of
+ * presets. Stepping and presets stay within the same bounds that validation enforces, so they never
+ * produce an amount that validation would reject.
  */
 using System;
 using Gradient.QUATAVIO.Offline.TestPlayer.Code;
@@ -23,6 +25,17 @@
         private readonly string supervisorUsername;
         private readonly string supervisorKey;
         private System.Windows.Input.ICommand confirmCommand;
+        private System.Windows.Input.ICommand increaseMinutesCommand;
+        private System.Windows.Input.ICommand decreaseMinutesCommand;
+        private System.Windows.Input.ICommand selectPresetMinutesCommand;
+        /// <summary>
+        /// Bounds for the overtime in minutes. Validation and the stepping and preset commands share
+        /// them, so a value set by a command always passes validation.
+        /// </summary>
+        private const int MinMinutes = 1;
+        private const int MaxMinutes = 120;
+        private const int MinutesStep = 5;
+        private static readonly int[] PresetMinutes = new int[] { 5, 10, 15, 30, 60 };
         /// <summary>
         /// These are the properties that IsValid checks. Any name not in this list gets no
         /// validation error.
@@ -48,6 +61,11 @@
             // CanConfirm reads IsValid, so whether the command can run depends on the current text
             // of Minutes and Reason.
             this.confirmCommand = new DelegateCommand(a => Confirm(), a => CanConfirm());
+            // The stepping and preset commands only write Minutes through its setter, so validation
+            // and CanConfirm see their result like typed text.
+            this.increaseMinutesCommand = new DelegateCommand(a => StepMinutes(MinutesStep), a => CanIncreaseMinutes());
+            this.decreaseMinutesCommand = new DelegateCommand(a => StepMinutes(-MinutesStep), a => CanDecreaseMinutes());
+            this.selectPresetMinutesCommand = new DelegateCommand(a => SelectPresetMinutes(a), a => CanSelectPresetMinutes(a));
             this.Result = QuizAddOvertimeDialogViewModelResult.Cancelled;
         }
 
@@ -124,6 +142,27 @@
             get { return confirmCommand; }
         }
 
+        public System.Windows.Input.ICommand IncreaseMinutesCommand
+        {
+            get { return increaseMinutesCommand; }
+        }
+
+        public System.Windows.Input.ICommand DecreaseMinutesCommand
+        {
+            get { return decreaseMinutesCommand; }
+        }
+
+        public System.Windows.Input.ICommand SelectPresetMinutesCommand
+        {
+            get { return selectPresetMinutesCommand; }
+        }
+
+        public System.Collections.Generic.IEnumerable<int> MinutePresets
+        {
+            // A copy, so the shared presets cannot be changed through the view.
+            get { return (int[])PresetMinutes.Clone(); }
+        }
+
         private string GetValidationError(string propertyName)
         {
             if (Array.IndexOf(ValidatedProperties, propertyName) < 0)
@@ -135,10 +174,10 @@
                 case "Minutes":
                     // Emptiness is checked first, so an empty entry reports that error rather than
                     // the integer check. Only a non-empty value is then checked as an integer
-                    // against the bounds 1 and 120.
+                    // against MinMinutes and MaxMinutes, the same bounds the commands respect.
                     error = Validator.ValidateNotEmpty(minutes);
                     if(error == null)
-                        error = Validator.ValidateInteger(minutes, 1, 120);
+                        error = Validator.ValidateInteger(minutes, MinMinutes, MaxMinutes);
                     break;
                 case "Reason":
                     error = Validator.ValidateNotEmpty(reason);
@@ -168,6 +207,63 @@
             return IsValid;
         }
 
+        private bool TryGetMinutes(out int value)
+        {
+            return int.TryParse(minutes, out value);
+        }
+
+        private static int ClampMinutes(int value)
+        {
+            return Math.Max(MinMinutes, Math.Min(MaxMinutes, value));
+        }
+
+        private void StepMinutes(int delta)
+        {
+            // An empty or unparsable entry counts as zero. A parsable value is first brought into
+            // range, so "500" steps down to "115" and adding the step can never overflow.
+            int current;
+            if (!TryGetMinutes(out current))
+                current = 0;
+            else
+                current = ClampMinutes(current);
+            Minutes = ClampMinutes(current + delta).ToString();
+        }
+
+        private bool CanIncreaseMinutes()
+        {
+            int current;
+            return !TryGetMinutes(out current) || current < MaxMinutes;
+        }
+
+        private bool CanDecreaseMinutes()
+        {
+            int current;
+            return !TryGetMinutes(out current) || current > MinMinutes;
+        }
+
+        private void SelectPresetMinutes(object parameter)
+        {
+            int value;
+            if (TryGetPresetMinutes(parameter, out value))
+                Minutes = value.ToString();
+        }
+
+        private bool CanSelectPresetMinutes(object parameter)
+        {
+            int value;
+            return TryGetPresetMinutes(parameter, out value);
+        }
+
+        private static bool TryGetPresetMinutes(object parameter, out int value)
+        {
+            // The view may pass an item of MinutePresets (an int) or a literal string.
+            if (parameter is int)
+                value = (int)parameter;
+            else if (!int.TryParse(parameter as string, out value))
+                return false;
+            return value >= MinMinutes && value <= MaxMinutes;
+        }
+
         private void ShowError(Func<string> message)
         {
             // Each failure creates a new panel. Assigning it raises the ErrorContent change so the
